The drag puzzle test claims the puzzle is solved only within the allowed error, yet its final drop lands exactly on the goal. A tolerance that is too tight, too loose or wrong on one side would go unnoticed. Cover drops slightly off the goal on every side, both inside and outside the allowed error, so that the boundary is really pinned down.

The test's name promises a statement about the allowed error, but its last drag does not exercise one. From the resting point 612,312 the mouse moves to 740,240, which adds 1 on each axis and brings the object to 5,5, the goal itself. The earlier drop at 4,4, after which nothing is called, is about 1.41 away. Between a perfect hit and a clear miss there is plenty of room for a wrong comparison: one that demands exact equality, one that uses a tolerance of 1 instead of 0.5, or one that ignores the sign of the difference and accepts any overshoot.

The second drag is the natural thing to vary, since the setup and the first drag are the same for every landing point. I turn the test into a theory whose data gives the mouse release point, the position the object should reach and whether that solves the puzzle. Adding more drags to the single run would be awkward, because the first successful drop ends the useful part of the test, and what the puzzle does with further drags after it is solved is a separate question. Running each case from a new game keeps them independent, and the exact hit stays as the first case.

The pixel arithmetic follows the existing comment: 128 pixels across or 72 up is one unit. Releasing at 772,240 moves 160 pixels right, so the object goes from 4 to 5.25 on x and reaches 5 on y; that is 0.25 off and should run Drawer_Solved. Releasing at 836,240 moves 224 pixels, giving 5.75, which is 0.75 off and should run nothing. The present second drag only ever releases at 740,240, so neither outcome is checked today. The remaining cases mirror these to the left, below and above the goal.

I keep every near miss on a single axis. There the straight-line distance and the per-axis difference are the same number, so the test does not decide which of the two the puzzle measures. I also stay clear of exactly 0.5, where float rounding and the choice between a strict and an inclusive comparison would make the result fragile. The offsets 0.25 and 0.75 sit clearly on either side.

An unsolved case needs more than an empty Called, since a drag that never registers would satisfy that too. For those cases I also assert the resting position to three decimals, the same precision the first drag uses. For solved cases I check only the subroutine, because the puzzle may well settle the object onto the goal once it is solved, and that still has to be checked separately. The comment on the second drag has to change as well, as it describes a single landing point.

@@ -330,8 +330,20 @@
             Assert.True(OutputBoolean("ManhattanPuzzleBoxCheckComplete"));
         }
 
-        [Fact]
-        public void DragPuzzleIsSolvedOnlyWithinTheAllowedError()
+        // The goal is 5,5 and the allowed error 0.5. Each case gives where the mouse is released,
+        // where the object then rests, and whether that solves the puzzle. Off-centre cases miss
+        // on one axis only, by 0.25 or by 0.75.
+        [Theory]
+        [InlineData(740f, 240f, 5f, 5f, true)]
+        [InlineData(708f, 240f, 4.75f, 5f, true)]
+        [InlineData(772f, 240f, 5.25f, 5f, true)]
+        [InlineData(740f, 258f, 5f, 4.75f, true)]
+        [InlineData(740f, 222f, 5f, 5.25f, true)]
+        [InlineData(644f, 240f, 4.25f, 5f, false)]
+        [InlineData(836f, 240f, 5.75f, 5f, false)]
+        [InlineData(740f, 294f, 5f, 4.25f, false)]
+        [InlineData(740f, 186f, 5f, 5.75f, false)]
+        public void DragPuzzleIsSolvedOnlyWithinTheAllowedError(float mouseX, float mouseY, float restX, float restY, bool solved)
         {
             StartNewGameFromTitle();
             RegisterSubroutines("Drawer_Solved");
@@ -358,16 +370,26 @@
             Assert.Equal(4f, puzzle.transform.position.y, 3);
             Assert.Empty(Called);
 
-            // The second drag starts where the mouse rests, at 612,312. Moving 128 and 72 pixels
-            // is 10% each way, adding 1 per axis to reach 5,5, within the error, so the solved
-            // subroutine runs.
+            // The second drag starts where the mouse rests, at 612,312. Every 128 pixels across
+            // or 72 up is 10% of the screen and adds 1 on that axis, so 740,240 reaches 5,5. The
+            // solved subroutine runs only when the object rests within the error.
             Host.MouseDown(0);
             Host.RunFrame();
-            Host.MoveMouse(740f, 240f);
+            Host.MoveMouse(mouseX, mouseY);
             Host.RunFrame();
             Host.MouseUp(0);
             Host.RunFrame();
-            Assert.Equal(new[] { "Drawer_Solved" }, Called);
+            if (solved)
+            {
+                Assert.Equal(new[] { "Drawer_Solved" }, Called);
+            }
+            else
+            {
+                // The position shows that the drag itself was taken.
+                Assert.Equal(restX, puzzle.transform.position.x, 3);
+                Assert.Equal(restY, puzzle.transform.position.y, 3);
+                Assert.Empty(Called);
+            }
         }
 
         [Fact]
